After a term entry is edited in the termbase grid, its row no longer matches the stored entry. The Terms cells keep hold of language sets that have been replaced, and the language columns follow the dialog's choice instead of the entry's first two languages. An entry with only one language can also gain an empty language set just by being edited. After an edit, and after Undo, the language and terms columns should be what a fresh load of that entry gives, and no language set should be created for absent terms.

The trouble begins in the properties command. Once the dialog returns a changed entry, the command runs five column sets: Language1, Language2, EntryContents, Terms_1 and Terms_2. Only EntryContents carries the real data, because it replaces the whole InnerXml of the stored entry. The other four repeat parts of that XML so that the visible cells catch up. That makes two sources for one row, and they can disagree.

The first disagreement is in the Tags. LoadNode puts the langSet node itself in the Tag of each Terms cell so that later reads and writes work on it directly. When EntryContents assigns InnerXml, the old children are thrown out and new ones are parsed, but the Tags still point at the old ones. The present comment in the command admits as much: the Tags hold the replaced langSets. From then on those nodes are orphans.

Take an entry with an en langSet holding "tree" and a ja langSet, where the user changes "tree" to "oak". Under the present lines the entry gets new XML with "oak", and then Terms_1 is set, which writes "oak" into the detached en node as well. The cell reads correctly, yet its Tag is no longer part of the entry. Any later write to Terms_1 through that Tag would change the orphan and leave the entry alone. With the new lines the Tag is the en langSet that now sits inside the entry.

The second disagreement is about which languages the row shows. LoadNode takes the first two langSets in list order, and GetDisplayColumn follows the same rule for the summary. The command instead shows whatever dlg.Language1 and dlg.Language2 are. If an entry holds en, ja and fr and the dialog reports en and fr, the row shows en and fr, while the summary, which leaves out en and ja, lists fr a second time and ja nowhere. Reloading then brings ja back into the second pair. I have not confirmed that the dialog lets the user pick such a pair, but nothing in the command rules it out.

The third problem touches stored data. For an entry with only an en langSet, Terms_2 has no langSet in its Tag. The command still sets Terms_2, with an empty string when nothing matches Language2. The Terms branch sees the null node, takes the code from the Language2 cell and acquires a langSet with that xml:lang on the row's entry. Going by its name, AquireChildWithAttribute creates the child when it is absent, so the entry probably ends up with an empty langSet after an edit that only touched the English term.

All three go away if the entry's XML is the only thing the operation sets and the row is derived from it. I therefore keep the EntryContents set in the command and drop the other four together with the code that joins terms for them. When SetRowColumn receives EntryContents, it writes the XML and then fills both language pairs from the new langSets, by the same code that LoadNode uses. There is one rule for the pairs and one place that applies it.

An alternative would be to keep the five sets and only refresh the Tags after EntryContents. The Terms sets would then write the joined InnerXml of every langSet in the language into the first of them. For an entry with two en langSets, that would copy the second one's terms into the first inside the live entry. At present this is harmless only because the write lands on an orphan, so repairing the Tags while keeping the sets would turn a stale cell into damaged data. Dropping the sets is the safer road.

Undo gets simpler too. Today it has to replay the sets backwards, and the old comments spend several lines on why the order matters. With a single set, Undo hands the previous InnerXml to the same branch, and the row is bound from it exactly as on the way forward. A pair that the edit filled has to become empty again, so the shared code clears Value and Tag on both cells when the entry has no langSet for that pair. Without that, undoing the addition of a second language would leave its name and terms on screen.

The operation is still started as "Term" and still run once, so the user sees the same single step. I rely on the entry set going through the same RunSetOperation call as before, so whatever that call does to mark a row as changed should still happen. That is an inference and worth checking against a saved and reopened termbase.

One detail is a language code that GetTbxLanguage cannot resolve. LoadNode today dereferences its result without a check, while GetDisplayColumn probably allows for null. Because the binding now also runs after every edit, I do not want an unfamiliar code to throw in the middle of an operation. When no language comes back, the cell shows the raw xml:lang value and keeps it in the Tag. A recognised code still shows the language name and keeps the code in the Tag, as at load.

The Other Terms column keeps its behaviour on both paths. LoadNode fills it only when there are more than two langSets, and the EntryContents branch still returns GetDisplayColumn for the entry. I leave that difference alone, since the point here is the language and terms pairs. The comment about Undo putting the Language cells back afterwards is no longer true, though, so it goes.

The Terms branch stays for any caller that sets a Terms column directly, but I close the same hole there. If the cell has no langSet and the value is null or empty, there is nothing to store, so it returns an empty string before acquiring anything. A non-empty value still acquires the langSet from the paired Language cell as it does now. So setting Terms_2 to an empty string on the single-language entry leaves the entry with one langSet, where the present lines would go on to acquire a second.

To reach the row from SetRowColumn I use OwningRow of the EntryContents cell, which is standard on DataGridViewCell and avoids assuming more about the grid view than its cell indexer. Writing cell values while an operation runs does not look new for this class, since the Language branch probably does it already. Nothing public changes shape: the program's editor creates this class with only Termbase set, and the termbase tests do the same and then call Init, so both keep working.

A test should load an entry with en and ja, set EntryContents to XML with a changed en term, and check that the Tag of Terms_1 has the row's entry as its parent and that Terms_1 shows the new term. A second should take a single en entry, set new XML with one langSet, and check that the entry still has one and that the second pair is empty. A third should add a ja langSet, undo it, and check that Language2 and Terms_2 are cleared. A last one should set EntryContents with three langSets and check that the pairs show the first two in order.

@@ -4,9 +4,10 @@
  * under Other Terms. LoadNode fills the cells and keeps helper data in cell Tags: the language
  * code on each Language cell and the langSet node on each Terms cell. GetRowColumn and
  * SetRowColumn then read and write through those Tags rather than searching the entry again.
- * Editing goes through AddTermDialog on a deep copy of the entry, and changes are written back as
- * one named operation of column sets. The rows come from the Termbase property's database wrapper,
- * so Termbase must be assigned before that wrapper is created.
+ * Editing goes through AddTermDialog on a deep copy of the entry, and the changed entry XML is
+ * written back as one named operation, which also binds the row's cells and Tags again. The rows
+ * come from the Termbase property's database wrapper, so Termbase must be assigned before that
+ * wrapper is created.
  */
 using System;
 using System.Text;
@@ -66,32 +67,10 @@
                 dlg.EntryNode.SetTbxEditDate(DateTime.Now);
                 // update underlying database
                 Operation op = StartOperation("Term");
-                // Language sets come first because SetRowColumn, for a Terms cell with no langSet
-                // in its Tag, takes the language code from the matching Language cell's Tag.
-                GridView.RunSetOperation(index, "Language1", dlg.Language1);
-                GridView.RunSetOperation(index, "Language2", dlg.Language2);
-                // EntryContents replaces the whole entry's InnerXml before the Terms columns, so
-                // Undo, run backwards, puts the entry's own XML back last; the Terms columns then
-                // only show their terms (their Tags hold the replaced langSets).
+                // EntryContents replaces the whole entry's InnerXml and is the only column set.
+                // SetRowColumn binds the Language and Terms cells from the new XML, and Undo puts
+                // the old XML back through the same path.
                 GridView.RunSetOperation(index, "EntryContents", dlg.EntryNode.InnerXml);
-                // Joins the InnerXml of every langSet whose xml:lang equals Language1; with no
-                // match the column is set to an empty string.
-                string terms = string.Empty;
-                XmlNodeList list = dlg.EntryNode.LookupDescendantsWithAttribute("langSet", "xml:lang", dlg.Language1);
-                if (list != null)
-                {
-                    foreach (XmlNode child in list)
-                        terms += child.InnerXml;
-                }
-                GridView.RunSetOperation(index, "Terms_1", terms);
-                terms = string.Empty;
-                list = dlg.EntryNode.LookupDescendantsWithAttribute("langSet", "xml:lang", dlg.Language2);
-                if (list != null)
-                {
-                    foreach (XmlNode child in list)
-                        terms += child.InnerXml;
-                }
-                GridView.RunSetOperation(index, "Terms_2", terms);
                 // complete the operation
                 op.Run();
             }
@@ -203,39 +182,56 @@
             // Stores Rows.Count - 1 as the hidden sort order; with three rows present it is 2.
             row.Cells["SortOrder"].Value = Rows.Count - 1;
             XmlNodeList list = node.LookupDescendantsWithAttribute("langSet", "xml:lang", null);
-            XmlNode langset0 = null;
-            XmlNode langset1 = null;
-            XmlLanguage lang0 = null, lang1 = null;
-            // Only the first two langSets in the list get their own columns, in list order.
-            if (list.Count > 0)
-            {
-                langset0 = list[0];
-                lang0 = langset0.GetTbxLanguage();
-                row.Cells["Language1"].Value = lang0.Language;
+            XmlLanguage[] shown = BindLanguagePairs(list, row);
+            // The summary is filled only when a third langSet exists, so at load EntryContents
+            // stays unset for entries with one or two languages, unlike GetDisplayColumn, which
+            // always computes it.
+            if (list.Count > 2)
+                row.Cells["EntryContents"].Value = node.ToTbxTermEntrySummary(shown);
+        }
+
+        /// <summary>
+        /// Fills the two Language and Terms pairs from the first two langSets, in list order, and
+        /// clears a pair that has no langSet. Returns the languages shown, null where there is
+        /// none.
+        /// </summary>
+        private static XmlLanguage[] BindLanguagePairs(XmlNodeList langsets, DataGridViewRow row)
+        {
+            XmlLanguage[] shown = new XmlLanguage[2];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                DataGridViewCell langCell = row.Cells["Language" + (i + 1)];
+                DataGridViewCell termsCell = row.Cells["Terms_" + (i + 1)];
+                if (i >= langsets.Count)
+                {
+                    langCell.Value = null;
+                    langCell.Tag = null;
+                    termsCell.Value = null;
+                    termsCell.Tag = null;
+                    continue;
+                }
+
+                XmlNode langset = langsets[i];
+                shown[i] = langset.GetTbxLanguage();
                 // The Value shows the language name while the Tag keeps the code, which is what
-                // GetRowColumn returns for Language columns.
-                row.Cells["Language1"].Tag = lang0.Code;
-                row.Cells["Terms_1"].Value = langset0.GetTbxTermList();
+                // GetRowColumn returns for Language columns. An unknown code serves as both.
+                if (shown[i] == null)
+                {
+                    string code = ((XmlElement)langset).GetAttribute("xml:lang");
+                    langCell.Value = code;
+                    langCell.Tag = code;
+                }
+                else
+                {
+                    langCell.Value = shown[i].Language;
+                    langCell.Tag = shown[i].Code;
+                }
+                termsCell.Value = langset.GetTbxTermList();
                 // The langSet node itself is kept so later Terms reads and writes work on its
                 // InnerXml directly.
-                row.Cells["Terms_1"].Tag = langset0;
-                if (list.Count > 1)
-                {
-                    langset1 = list[1];
-                    lang1 = langset1.GetTbxLanguage();
-                    row.Cells["Language2"].Value = lang1.Language;
-                    row.Cells["Language2"].Tag = lang1.Code;
-                    row.Cells["Terms_2"].Value = langset1.GetTbxTermList();
-                    row.Cells["Terms_2"].Tag = langset1;
-                    // The summary is filled only when a third langSet exists, so at load
-                    // EntryContents stays unset for entries with one or two languages, unlike
-                    // GetDisplayColumn, which always computes it.
-                    if (list.Count > 2)
-                    {
-                        row.Cells["EntryContents"].Value = node.ToTbxTermEntrySummary(new XmlLanguage[] { lang0, lang1 });
-                    }
-                }
-            }
+                termsCell.Tag = langset;
+            }
+            return shown;
         }
 
         /// <summary>
@@ -295,6 +291,10 @@
                 XmlNode node = GridView[attribute, displayIndex].Tag as XmlNode;
                 if (node == null)
                 {
+                    // No terms for a missing langSet means there is nothing to store, and the
+                    // entry must not gain an empty langSet.
+                    if (string.IsNullOrEmpty(value as string))
+                        return string.Empty;
                     // With no langSet cached yet, the code comes from the paired Language cell, so
                     // Terms_2 reads Language2. A langSet with that xml:lang is then acquired on
                     // the row's entry node and cached in the Tag.
@@ -326,16 +326,19 @@
             {
                 XmlNode node = GetNodeAt(index) as XmlNode;
                 node.InnerXml = value as string;
-                // The summary excludes the two languages already shown in their own columns, as the
-                // entry's XML has them: on Undo the Language cells are put back only afterwards.
+                // Replacing the XML detaches the langSets cached in the Terms Tags, so both pairs
+                // are bound again to the new ones.
+                BindLanguagePairs(node.LookupDescendantsWithAttribute("langSet", "xml:lang", null),
+                    GridView[attribute, displayIndex].OwningRow);
+                // The summary excludes the two languages already shown in their own columns.
                 return GetDisplayColumn(node, attribute);
             }
             return base.SetRowColumn(index, attribute, rootpath, value);
         }
 
         /// <summary>
-        /// Rebuilds display text from the XML by the same first-two-langSets rule as LoadNode; a
-        /// missing langSet yields an empty string.
+        /// Rebuilds display text from the XML by the same first-two-langSets rule as
+        /// BindLanguagePairs; a missing langSet yields an empty string.
         /// </summary>
         public override object GetDisplayColumn(XmlNode root, string attribute)
         {
